The About window tells the user very little when a machine misbehaves. It has only a few short labels and an OK button, so nobody can see which operating system, runtime or component versions are actually in use. None of it can be selected or copied, and a long spec name is cut off. Please have the window also show these environment details, including the components loaded in the running program and the full spec name, and let the user copy all of it in one action so that it can be pasted into a support request.

The window today is three labels beside a picture, with one button under them. The spec label is a fixed 260 by 20 pixels, and the client area stops at 362 by 129, just under the OK button. Everything the user can learn has to fit into those labels, and label text cannot be selected. Anyone who needs to pass the information on has to retype it or take a screenshot.

What is missing matters more than what is awkward. The same program can behave differently depending on the bitness of the process, the runtime, or an older library left next to the executable. The About window is the natural place to look for that, and it says nothing about any of it. I want the answer to come from the running process, because that is the only thing that shows what is really in use.

For the component list I go through the assemblies loaded in the current application domain, not the references recorded in the entry assembly. References give the versions the program was built against, which hides exactly the mismatch someone would be looking for. The cost is that a library not yet needed is absent until something loads it, and that framework assemblies appear too. I accept both: the heading says "Loaded assemblies:", and sorting by name without regard to case makes an entry easy to find. Filtering by folder would need each assembly's location, which fails for dynamically generated ones, whereas the name and version are available for all of them.

More labels would be the smallest step, but they would keep the present weakness: fixed size and no selection. A read-only multiline text box suits a list of unknown length. I turn word wrap off and give it both scroll bars, so each component stays on its own line and a long name can be scrolled to. The labels stay where they are as the quick summary, and the box sits below them from y = 92, where the OK button is now. The OK button moves down to y = 242 and the client height grows to 279, which keeps the 12 pixel margin under the button that the window has today.

Take a spec named "A&B". The present label receives that text, but with a label's default mnemonic handling it draws as "AB" with the B underlined. In the new box the line reads "Spec: A&B", exactly as named. A name too wide for 260 pixels is cut in the label today, while in the box the whole name is there. When no spec is loaded the label is blank, and I leave the spec line out of the box instead of printing a heading with nothing after it.

For the runtime line, a pointer size of 8 gives "64 bit" and a size of 4 gives "32 bit". I derive it from the pointer size because that describes the process itself, which is what decides whether a native library can load, and not the operating system. Nothing in the current window lets a user tell those two cases apart.

Copying takes one button, which puts the box's whole text on the clipboard, so what is pasted is what was on screen. The clipboard is shared, and another program may be holding it, in which case the call throws an ExternalException. An unhandled exception from an About window would be absurd, so I catch that one type and show its message in a warning box. The user can then press the button again. The text is never empty, since the operating system and runtime lines are always written, so the empty-string failure of the clipboard call cannot arise.

The existing behaviour of the dialog has to survive. OK remains both the accept and the cancel button, and it still gets the focus at the end of loading, so Enter and Escape close the window as before. The copy button has no dialog result and therefore leaves the window open. The main form creates this window with the parameterless constructor, and that keeps working unchanged. The details are built after the labels are filled, because they reuse the title and spec texts; building them earlier would give a blank title line and no spec line.

A test should open the form with and without a spec and check that the spec line is present only in the first case. It should also check that the program's own assembly is in the list and that the clipboard text equals the box text after a copy. The held-clipboard case is worth trying by hand, as is the layout at a higher display scaling.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BxTestExec
@@ -14,6 +16,8 @@
         private Label labelTitleAndVer;
         private Label labelCopyright;
         private Label labelSpec;
+        private TextBox textDetails;
+        private Button buttonCopy;
         private Button buttonOK;
 
         public FormAbout()
@@ -27,6 +31,8 @@
             this.labelTitleAndVer = new Label();
             this.labelCopyright = new Label();
             this.labelSpec = new Label();
+            this.textDetails = new TextBox();
+            this.buttonCopy = new Button();
             this.buttonOK = new Button();
             this.SuspendLayout();
 
@@ -42,14 +48,24 @@
             this.labelSpec.Size = new Size(260, 20);
             this.buttonOK.Text = "OK";
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(275, 92);
+            this.buttonOK.Location = new Point(275, 242);
             this.buttonOK.Size = new Size(75, 25);
+            this.textDetails.Location = new Point(12, 92);
+            this.textDetails.Multiline = true;
+            this.textDetails.ReadOnly = true;
+            this.textDetails.ScrollBars = ScrollBars.Both;
+            this.textDetails.WordWrap = false;
+            this.textDetails.Size = new Size(338, 140);
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Location = new Point(194, 242);
+            this.buttonCopy.Size = new Size(75, 25);
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOK;
-            this.ClientSize = new Size(362, 129);
+            this.ClientSize = new Size(362, 279);
             this.Controls.AddRange(new Control[] { this.pictureDorvatix, this.labelTitleAndVer, this.labelCopyright,
-                this.labelSpec, this.buttonOK });
+                this.labelSpec, this.textDetails, this.buttonCopy, this.buttonOK });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,7 +85,45 @@
             labelCopyright.Text = (attributes.Length > 0) ? ((AssemblyCopyrightAttribute)attributes[0]).Copyright : "";
             // Blank when no spec has been loaded.
             labelSpec.Text = (Program.Spec == null) ? "" : Program.Spec.SpecName;
+            // Reuses the label texts, so it has to come after them.
+            textDetails.Text = BuildDetails();
             this.buttonOK.Select();
+        }
+
+        private string BuildDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(labelTitleAndVer.Text);
+            if (labelSpec.Text.Length > 0)
+            {
+                sb.AppendLine("Spec: " + labelSpec.Text);
+            }
+            sb.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            sb.AppendLine("Runtime: " + Environment.Version + " (" + (IntPtr.Size * 8) + " bit)");
+            sb.AppendLine();
+            sb.AppendLine("Loaded assemblies:");
+            // The versions really in the process, not the ones referenced at build time.
+            string[] lines = Array.ConvertAll(AppDomain.CurrentDomain.GetAssemblies(),
+                a => a.GetName().Name + "  " + a.GetName().Version);
+            Array.Sort(lines, StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                sb.AppendLine("  " + line);
+            }
+            return sb.ToString();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textDetails.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
